The native ad wrapper repeats the same pattern for every Java callback: queue on the dispatcher, read the event, null-check it, and raise it with the ad as sender. Failure payloads are built by hand in three places: load error, render failure and video error. Each event should go through a single shared path, so adding a callback or changing how errors are built means one edit. Behaviour must stay the same.

Today `InteractionCallback` has a single `Post` helper that takes an `Action<LGAndroidNativeAd>`. Each of the ten Java-facing methods therefore passes a full lambda that dereferences the event, applies `?.Invoke`, passes `ad` as sender, and supplies either `EventArgs.Empty` or a freshly built payload. Seven of those lambdas differ only in which event they name. The two error callbacks and the loader's `OnLoadError` lambda each spell out `new LGAdError() { Code = code, Message = message }`. The duplication is harmless, but any change to how events are raised, or to how an error is built, has to be made consistently in many spots.

I want the helper to own the raising. One `Post` overload takes a selector that returns the `EventHandler` from the owner and raises it with `EventArgs.Empty`. A generic `Post<T>` takes a selector for `EventHandler<T>` and the args to pass. Each callback then only says which event to raise and, where there is one, with what payload.

The selector still runs inside the posted task, as the current lambdas do. That matters: the handler is read on the Unity side when the task runs, not when Java calls in, so a subscriber added between the callback and dispatch still sees the event.

I considered folding `Render` and `ShowNativeAd` into a generic "call this Java method on the UI thread" helper as well. That would move `GetActivity()` out of the UI-thread lambda, because arguments would be evaluated on the calling thread. That is a real change in timing, so I leave those methods alone.

For the error payload, I add an `internal static` `ToAdError(code, message)` on `LGAndroidNativeAdLoader`. Both the loader's failure lambda and the nested callbacks can reach it, and it adds nothing to the public surface. `LGMediationAdService` only constructs the loader with `new LGAndroidNativeAdLoader()`, and that keeps working.

Overload resolution is clear-cut. A one-argument call like `Post(ad => ad.OnShow)` can only bind the non-generic version. In `Post(ad => ad.OnRenderFail, ToAdError(...))`, `T` is inferred as `LGAdError` from the second argument. `EventHandler<T>` is already used with non-`EventArgs` types in this file (`List<INativeAd>`), so the unconstrained `T` compiles.

One small shift is that the payload object is now built when the Java callback arrives rather than inside the queued task. It is a plain data object built from values that are already captured, so nothing a subscriber can observe changes.

As an example, take `onAdClose()` with one subscriber. Today it queues a task that runs `ad.OnClose?.Invoke(ad, EventArgs.Empty)`. Afterwards the queued task reads `OnClose` from the owner and raises it with the owner and `EventArgs.Empty`: the same sender, args and `TaskTag.Other`. For `onRenderFail(3, "x")`, both versions raise `OnRenderFail` with the ad as sender and an `LGAdError` whose `Code` is 3 and `Message` is "x". A load failure with the same values raises `OnLoadError` with the loader as sender and an identical error.

A test should pin down four things:
- every callback still raises its matching event once, with the ad as sender;
- no exception occurs when an event has no subscribers;
- payload fields, including render width and height, pass through unchanged;
- a handler subscribed after the Java callback but before dispatch is still invoked.

@@ -45,7 +45,15 @@
 
                 // Raised with the loader as sender, once per successful load.
                 OnLoaded?.Invoke(this, ads);
-            }, null, (code, message) => { OnLoadError?.Invoke(this, new LGAdError() { Code = code, Message = message }); }));
+            }, null, (code, message) => { OnLoadError?.Invoke(this, ToAdError(code, message)); }));
+        }
+
+        /// <summary>
+        /// Builds the error payload shared by load failures and by the ad's render and video errors.
+        /// </summary>
+        internal static LGAdError ToAdError(int code, string message)
+        {
+            return new LGAdError() { Code = code, Message = message };
         }
     }
 
@@ -129,12 +137,20 @@
             }
 
             /// <summary>
-            /// Hands the owner to the raise delegate and queues it with TaskTag.Other, so each
-            /// callback below is a single line.
+            /// Queues an event without payload with TaskTag.Other. The handler is picked from the
+            /// owner when the task runs and is raised with the owner as sender.
             /// </summary>
-            private void Post(Action<LGAndroidNativeAd> raise)
-            {
-                UnityDispatcher.PostTask(() => { raise(_owner); }, UnityDispatcher.TaskTag.Other);
+            private void Post(Func<LGAndroidNativeAd, EventHandler> select)
+            {
+                UnityDispatcher.PostTask(() => { select(_owner)?.Invoke(_owner, EventArgs.Empty); }, UnityDispatcher.TaskTag.Other);
+            }
+
+            /// <summary>
+            /// Same as above for events that carry a payload; the args are handed over unchanged.
+            /// </summary>
+            private void Post<T>(Func<LGAndroidNativeAd, EventHandler<T>> select, T args)
+            {
+                UnityDispatcher.PostTask(() => { select(_owner)?.Invoke(_owner, args); }, UnityDispatcher.TaskTag.Other);
             }
 
             /// <summary>
@@ -142,52 +158,52 @@
             /// </summary>
             public void onRenderSuccess(float width, float height)
             {
-                Post(ad => ad.OnRenderSuccess?.Invoke(ad, new LGNativeAdRenderSuccessArgs() { Width = width, Height = height }));
+                Post(ad => ad.OnRenderSuccess, new LGNativeAdRenderSuccessArgs() { Width = width, Height = height });
             }
 
             public void onRenderFail(int code, string message)
             {
-                Post(ad => ad.OnRenderFail?.Invoke(ad, new LGAdError() { Code = code, Message = message }));
+                Post(ad => ad.OnRenderFail, LGAndroidNativeAdLoader.ToAdError(code, message));
             }
 
             public void onAdShow()
             {
-                Post(ad => ad.OnShow?.Invoke(ad, EventArgs.Empty));
+                Post(ad => ad.OnShow);
             }
 
             public void onAdClick()
             {
-                Post(ad => ad.OnClick?.Invoke(ad, EventArgs.Empty));
+                Post(ad => ad.OnClick);
             }
 
             public void onAdClose()
             {
-                Post(ad => ad.OnClose?.Invoke(ad, EventArgs.Empty));
+                Post(ad => ad.OnClose);
             }
 
             public void onVideoStart()
             {
-                Post(ad => ad.OnVideoStart?.Invoke(ad, EventArgs.Empty));
+                Post(ad => ad.OnVideoStart);
             }
 
             public void onVideoPause()
             {
-                Post(ad => ad.OnVideoPause?.Invoke(ad, EventArgs.Empty));
+                Post(ad => ad.OnVideoPause);
             }
 
             public void onVideoResume()
             {
-                Post(ad => ad.OnVideoResume?.Invoke(ad, EventArgs.Empty));
+                Post(ad => ad.OnVideoResume);
             }
 
             public void onVideoCompleted()
             {
-                Post(ad => ad.OnVideoCompleted?.Invoke(ad, EventArgs.Empty));
+                Post(ad => ad.OnVideoCompleted);
             }
 
             public void onVideoError(int code, string message)
             {
-                Post(ad => ad.OnVideoError?.Invoke(ad, new LGAdError() { Code = code, Message = message }));
+                Post(ad => ad.OnVideoError, LGAndroidNativeAdLoader.ToAdError(code, message));
             }
         }
     }
